When a targeted RPC sent inside a scope is not enqueued, the caller only gets false. That one answer covers very different situations: nothing was raised, something was raised that did not fit the scope, Photon refused the send, the raise never returned, it went out twice, or the inspection itself failed and its exception was dropped. Let a scope tell these cases apart, say which requirement the closest non-fitting raise missed, and keep the exception behind a failed inspection. What counts as enqueued, and the reporting of buffered sends, must stay exactly as they are.

A scope exists to answer one question about one send, and today it answers with a single boolean. Enqueued is true only when the scope is not faulted and both Observed and Accepted are 1. That is the right rule for deciding whether to trust the send, and I do not want to touch it. The trouble is the other side of the answer: every way of failing collapses into the same false, and the counters separate only some of them.

The largest loss is in the prefix. The match against the scope is one long conjunction covering the view, the peer, the view ID, the registered view, the prefix, the method, the caching option, the target actor, the interest group and the arguments. If any part fails, the state for the postfix simply is not filled. The scope keeps Observed at 0, which is also what it holds when no event was raised at all.

Two earlier exits have the same effect. An event 200 without options, or one sent unreliably, returns before the open scope is even looked at. A payload lacking an int at key 0 or key 2 returns silently too. Neither is a fault, and I agree with that, but both are useful facts about why a send was not recognised, and the scope should hold on to them.

A third gap concerns a raise that throws. The prefix marks the match in Harmony state, but Observed is incremented only in the postfix, and a Harmony postfix does not run when the patched method throws. So a matching raise that blows up also reads as Observed 0. If the scope counts the match in the prefix as well, the difference between the two counters reveals the interruption. That needs no further patch on the Photon method, which is why I prefer it to adding a finalizer.

Finally, the catch around the inspection sets Faulted and discards the exception. A faulted scope can come from there or from Dispose being called on a scope that is not the innermost, and nothing distinguishes the two. Keeping the first exception on the scope solves both: it explains the failure, and its absence points at the disposal order. I still swallow it, because an observer must not break the send it observes.

For the shape of the answer I choose two small enums. SendOutcome says what happened overall, and SendMismatch says which requirement a raise missed. One flat list would mix the result of the send with the details of the comparison, and a caller that only wants to separate a refusal from a mismatch would have to enumerate eleven reasons. A ready-made message would be worse still, since callers probably want to branch on the result.

The conjunction becomes FindMismatch, which returns the first requirement that fails, or None. I keep the checks in exactly the order they have now. That matters beyond tidiness: short-circuiting decides which expressions are evaluated, so the same order means the same raises match and the same inputs can throw. The argument check keeps its reference comparison for a non-empty array and its demand that key 4 be absent otherwise.

More than one non-matching event can pass while a scope is open, for instance when another hook sends something of its own. Keeping the last one would let an unrelated RPC hide the interesting one, and keeping the first has the same weakness. Since the enum follows the order of the checks, a greater value means the raise got further, so NoteMismatch keeps the greatest. An RPC for a different view stops at ViewId, while the intended one with a wrong recipient reaches Target and wins whichever comes first. The declaration order therefore carries meaning, and the comment on the enum has to say so.

Take a scope for a peer with actor number 3, and a raise that fits in every respect except that TargetActors holds only 4. Under the present lines the condition is false, Observed and Accepted stay 0, and Enqueued is false. Under the new lines Enqueued is still false, but Matched is 0, Mismatch is Target and Outcome is Mismatched. If nothing had been raised, the old counters would look identical, whereas the new Outcome is NotObserved.

Now take a raise that fits fully but returns false. Today that gives Observed 1, Accepted 0 and Enqueued false, and this stays so; Outcome becomes Refused. If the raise throws instead, Matched is 1 and Observed is 0, so Outcome is Interrupted. With two matching raises that both return true, Observed and Accepted are 2, Enqueued is false as before, and Outcome is Repeated.

The order of the tests inside Outcome needs care. Faulted comes first because it already overrides everything in Enqueued. Enqueued comes next and reuses the existing property, so the two can never disagree. This covers an odd case: one matching raise throws and a retry in the same scope succeeds. Matched is then 2 while Observed and Accepted are 1, which counts as enqueued today and must continue to. Only after that do repetition, interruption and refusal get their turn.

Mismatch is exposed only while nothing has matched. Once the expected raise has been seen, a stray event noted earlier in the scope no longer explains anything, and reporting it beside a refusal would mislead. In the prefix, the guard has to be split so the scope is read before the test on options and reliability, with the event code still tested first. Events other than 200 therefore still leave at once and note nothing.

The buffered path shares the prefix, so I have to be careful there. An unfit payload still returns before any buffered work, a scope mismatch still lets the buffered part go on, and the catch still sets BufferedObservationFailed only for a buffered candidate. For callers everything is additive: the late-join code opens its scope in a using statement through Begin with a view, peer, method and arguments, and that keeps compiling and getting the same Enqueued answer.

Tests should pin one case per outcome, and one raise per mismatch value that breaks just that requirement, each asserting that Enqueued is still false. I would add a pair of stray and near-miss raises in both orders, expecting the nearer one each time, and the throw followed by a successful retry, expecting Enqueued. An inspection that throws should leave Error set, while an out-of-order Dispose on a healthy scope should give Faulted with Error null.

@@ -3,7 +3,9 @@
  * RPC can learn whether Photon accepted it. A caller opens a Scope with Begin before sending and
  * disposes it afterwards. The prefix matches the outgoing event 200 payload against the innermost
  * open scope and passes the match to the postfix through Harmony state, and the postfix counts
- * observations and accepted results. Separately, on the host, room-cached broadcasts of three
+ * observations and accepted results. An event 200 that does not match is noted on the scope with
+ * the first requirement it missed, so Scope.Outcome and Scope.Mismatch can explain a send that was
+ * not enqueued. Separately, on the host, room-cached broadcasts of three
  * scene-generation methods are reported to the callback given to Initialize. Initialize must
  * succeed before Begin.
  */
@@ -28,6 +30,54 @@
     static Scope current;
 
     /// <summary>
+    /// What a scope learned about the send it was opened for. Every value except Enqueued goes
+    /// with Scope.Enqueued being false.
+    /// </summary>
+    internal enum SendOutcome
+    {
+        // No event 200 was raised while the scope was the innermost one.
+        NotObserved,
+        // Event 200 was raised, but never the expected one. Scope.Mismatch holds the reason.
+        Mismatched,
+        // A matching raise started and has not returned, as when the native send throws.
+        Interrupted,
+        // The only matching raise returned false.
+        Refused,
+        // More than one matching raise returned, whatever the results were.
+        Repeated,
+        // The inspection threw or the scope was disposed out of order.
+        Faulted,
+        // Exactly one matching raise returned, and it returned true.
+        Enqueued
+    }
+
+    /// <summary>
+    /// The first requirement a raise missed. The values follow the order of the checks, so a
+    /// greater value means that the raise came closer to matching. Keep both orders in step.
+    /// </summary>
+    internal enum SendMismatch
+    {
+        None,
+        // Sent without options or unreliably.
+        Delivery,
+        // Not a Hashtable with an int at keys 0 and 2.
+        Payload,
+        // The view of the scope is destroyed or its peer is null.
+        Endpoint,
+        // Sent for another view ID.
+        ViewId,
+        // The view ID is registered to another view, or to none.
+        Registration,
+        Prefix,
+        Method,
+        Caching,
+        // Not addressed to the peer of the scope alone.
+        Target,
+        InterestGroup,
+        Arguments
+    }
+
+    /// <summary>
     /// Scopes form a per-thread stack through previous: the constructor pushes and Dispose pops.
     /// Scopes should therefore be disposed in reverse order of creation, as a using block does.
     /// </summary>
@@ -38,15 +88,61 @@
         internal readonly string Method;
         internal readonly object[] Arguments;
         readonly Scope previous;
+        SendMismatch closest;
+        // Matched is counted before the native send and Observed after it returns.
+        internal int Matched;
         internal int Observed;
         internal int Accepted;
         internal bool Faulted;
 
+        /// <summary>The first exception thrown while inspecting a raise for this scope.</summary>
+        internal Exception Error { get; private set; }
+
         /// <summary>
         /// A send counts as enqueued only when exactly one matching raise was seen and it returned
         /// true. Zero matches, two matches (Observed 2, Accepted 2) or a fault all give false.
+        /// Outcome tells those cases apart.
         /// </summary>
         internal bool Enqueued => !Faulted && Observed == 1 && Accepted == 1;
+
+        /// <summary>
+        /// The requirement missed by the raise that came closest to matching. It is None once a
+        /// matching raise was seen, because a stray event then explains nothing.
+        /// </summary>
+        internal SendMismatch Mismatch => Matched == 0 ? closest : SendMismatch.None;
+
+        internal SendOutcome Outcome
+        {
+            get
+            {
+                if (Faulted)
+                    return SendOutcome.Faulted;
+                // Tested before the counters below, so Outcome never contradicts Enqueued when an
+                // interrupted raise is followed by an accepted one.
+                if (Enqueued)
+                    return SendOutcome.Enqueued;
+                if (Observed > 1)
+                    return SendOutcome.Repeated;
+                if (Matched > Observed)
+                    return SendOutcome.Interrupted;
+                if (Observed == 1)
+                    return SendOutcome.Refused;
+                return closest == SendMismatch.None ? SendOutcome.NotObserved : SendOutcome.Mismatched;
+            }
+        }
+
+        internal void NoteMismatch(SendMismatch mismatch)
+        {
+            // Unrelated events may pass through the same scope, so only the closest one is kept.
+            if (mismatch > closest)
+                closest = mismatch;
+        }
+
+        internal void Fail(Exception error)
+        {
+            Faulted = true;
+            Error ??= error;
+        }
 
         internal Scope(PhotonView view, Player peer, string method, object[] arguments)
         {
@@ -61,7 +157,8 @@
         public void Dispose()
         {
             // Disposing a scope that is not the innermost leaves current untouched and marks this
-            // scope faulted, so Enqueued reports false.
+            // scope faulted, so Enqueued reports false. No Error is recorded here, which tells
+            // this apart from a failed inspection.
             if (current == this)
                 current = previous;
             else
@@ -161,16 +258,53 @@
         return data[(byte)1] is short prefix && prefix == view.Prefix;
     }
 
+    /// <summary>
+    /// Returns the first requirement of the scope that the raise misses, or None when it is the
+    /// send the scope waits for. The checks run in the order of the SendMismatch values.
+    /// </summary>
+    static SendMismatch FindMismatch(Scope scoped, Hashtable data, int viewId, RaiseEventOptions options)
+    {
+        if (!scoped.View || scoped.Peer == null)
+            return SendMismatch.Endpoint;
+        if (scoped.View.ViewID != viewId)
+            return SendMismatch.ViewId;
+        if (PhotonNetwork.GetPhotonView(viewId) != scoped.View)
+            return SendMismatch.Registration;
+        if (!PrefixMatches(data, scoped.View))
+            return SendMismatch.Prefix;
+        if (!MethodMatches(data, scoped.Method))
+            return SendMismatch.Method;
+        if (options.CachingOption != EventCaching.DoNotCache)
+            return SendMismatch.Caching;
+        if (options.TargetActors == null || options.TargetActors.Length != 1 ||
+            options.TargetActors[0] != scoped.Peer.ActorNumber)
+            return SendMismatch.Target;
+        if (options.InterestGroup != 0)
+            return SendMismatch.InterestGroup;
+
+        // Arguments must be the very array given to Begin; without arguments key 4 must be absent.
+        bool sameArguments = scoped.Arguments is { Length: > 0 }
+            ? ReferenceEquals(data[(byte)4], scoped.Arguments)
+            : !data.ContainsKey((byte)4);
+        return sameArguments ? SendMismatch.None : SendMismatch.Arguments;
+    }
+
     static void BeforeRaise(byte eventCode, object eventContent, RaiseEventOptions raiseEventOptions,
         SendOptions sendOptions, out Observation __state)
     {
         __state = default;
         // Only reliable sends of event code 200 with options are inspected. Anything else leaves
         // __state at its default, so the postfix does nothing.
-        if (!Available || eventCode != 200 || raiseEventOptions == null || !sendOptions.Reliability)
+        if (!Available || eventCode != 200)
             return;
 
         Scope scoped = current;
+        if (raiseEventOptions == null || !sendOptions.Reliability)
+        {
+            scoped?.NoteMismatch(SendMismatch.Delivery);
+            return;
+        }
+
         // Buffered reporting applies only when this client is master and host, and the event is
         // added to the room cache for all actors in interest group 0.
         bool markBuffered = bufferedResult != null && PhotonNetwork.IsMasterClient &&
@@ -181,25 +315,30 @@
 
         try
         {
-            // A payload lacking an int view ID at key 0 or an int at key 2 is ignored without
-            // faulting the scope.
+            // A payload lacking an int view ID at key 0 or an int at key 2 is noted as a mismatch
+            // without faulting the scope.
             if (!(eventContent is Hashtable data) || !(data[(byte)0] is int viewId) ||
                 !(data[(byte)2] is int))
+            {
+                scoped?.NoteMismatch(SendMismatch.Payload);
                 return;
+            }
 
             // O escopo só conta o envio quando o destino é exatamente o peer capturado e a
             // assinatura casa com ViewID, Prefix, método e argumentos enviados.
-            if (scoped != null && scoped.View && scoped.Peer != null &&
-                scoped.View.ViewID == viewId && PhotonNetwork.GetPhotonView(viewId) == scoped.View &&
-                PrefixMatches(data, scoped.View) && MethodMatches(data, scoped.Method) &&
-                raiseEventOptions.CachingOption == EventCaching.DoNotCache &&
-                raiseEventOptions.TargetActors != null && raiseEventOptions.TargetActors.Length == 1 &&
-                raiseEventOptions.TargetActors[0] == scoped.Peer.ActorNumber &&
-                raiseEventOptions.InterestGroup == 0 &&
-                (scoped.Arguments is { Length: > 0 }
-                    ? ReferenceEquals(data[(byte)4], scoped.Arguments)
-                    : !data.ContainsKey((byte)4)))
-                __state.Scoped = scoped;
+            if (scoped != null)
+            {
+                SendMismatch mismatch = FindMismatch(scoped, data, viewId, raiseEventOptions);
+                if (mismatch == SendMismatch.None)
+                {
+                    // The postfix does not run when the native send throws, so the match is
+                    // already counted here.
+                    scoped.Matched++;
+                    __state.Scoped = scoped;
+                }
+                else
+                    scoped.NoteMismatch(mismatch);
+            }
 
             // Scope matching and buffered reporting are independent, so one event can fill both
             // parts of __state.
@@ -221,13 +360,12 @@
             __state.View = serialized;
             __state.Method = cachedMethod;
         }
-        catch
-        {
-            // An exception while inspecting faults the open scope. For a buffered candidate it
-            // also sets BufferedObservationFailed until ResetScene, Initialize or Shutdown clears
-            // it.
-            if (scoped != null)
-                scoped.Faulted = true;
+        catch (Exception error)
+        {
+            // An exception while inspecting faults the open scope, which keeps it in Error. For a
+            // buffered candidate it also sets BufferedObservationFailed until ResetScene,
+            // Initialize or Shutdown clears it.
+            scoped?.Fail(error);
             if (markBuffered)
                 BufferedObservationFailed = true;
         }
@@ -238,7 +376,7 @@
         if (__state.Scoped != null)
         {
             // Observed counts every matching raise, accepted or not, so a refused send leaves
-            // Observed 1, Accepted 0 and Enqueued false.
+            // Observed 1, Accepted 0 and Enqueued false, with Refused as the Outcome.
             __state.Scoped.Observed++;
             if (__result)
                 __state.Scoped.Accepted++;
